When the SEA or Global button is pressed while an earlier feed is still downloading, both responses still arrive. Whichever finishes last fills the list, so the older feed can replace the one just chosen. Its completion also hides the loading spinner too early. Only the most recently requested feed should be shown.

Each call to loadNewsData made while online creates a fresh WebClient, stores it in clientNews and starts DownloadDataAsync. The earlier client is left running. Every client is wired to ClientNews_DownloadDataCompleted, and that handler always hides pbLoading and clears the shared myNewsList, then refills it from e.Result when the download succeeded. So the feed on screen is whichever response came back last, not the one last asked for. For example, the automatic "News_SEA" load may still be in flight when the user taps Global. If the SEA reply lands second, the list shows SEA rows even though selectedNews is "News_Global". The first reply to land also hides the spinner while the other request is still pending.

The cure needs two parts. First, a new request should abandon the old one. If clientNews is still busy, CancelAsync it. I do this before the isOnline check, so an offline tap also stops a stale feed from arriving later. Second, the completion handler must ignore anything that is not the current request. It returns early when e.Cancelled is true or when sender is not clientNews. The sender check covers a request that finishes in the narrow window before its cancel takes effect. I also considered checking selectedNews against the response instead. However, the rows carry no feed name, and pressing the same button twice would still let an old reply through, so comparing the client object is the reliable test.

Nothing used to cancel a request, so the handler never saw a cancelled result. Without the early return, reading e.Result of a cancelled download would throw and show "Please try again" for a request the user meant to replace. When a busy client is cancelled I hide the spinner there. The online path then shows it again for the new request, and the offline path leaves it hidden instead of spinning forever. The comment saying the handler runs for every completed request becomes false and is reworded.

A test should start an SEA load, then a Global load, complete SEA last, and expect the list and the adapter untouched by SEA. It should also check that a single uninterrupted load still fills and reverses the list as before. Under the new lines, the Global-after-SEA case shows Global rows whatever order the replies arrive in, and the spinner stays until Global finishes.

@@ -102,6 +102,14 @@
             // sheets.
             string url = "https://script.google.com/macros/s/YOUR_SCRIPT_ID/exec?sheetID=YOUR_NEWS_SHEET_ID&sheetName=" + newsType;
 
+            // A request still running for the previously selected feed is cancelled, so its rows
+            // cannot replace the rows of the feed chosen now.
+            if (clientNews != null && clientNews.IsBusy)
+            {
+                clientNews.CancelAsync();
+                MyHelperClass.hideProgressBar(pbLoading);
+            }
+
             //checkIf have internet
             if (MyHelperClass.isOnline())
             {
@@ -115,7 +123,13 @@
 
         void ClientNews_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
-            // Runs for every completed request, whether it succeeded or failed.
+            // Completions of cancelled or replaced requests are ignored, so only the last
+            // requested feed fills the list.
+            if (e.Cancelled || sender != clientNews)
+            {
+                return;
+            }
+            // Runs for the current request, whether it succeeded or failed.
             MyHelperClass.hideProgressBar(pbLoading);
             // The list is cleared before parsing. If parsing fails, the adapter is told of the
             // empty list and the user is asked to try again.
